Free camera flight feels abrupt. Every push shifts the camera by a full-speed step, so it jerks into motion and stops dead when pushing ends, which makes inspection and framing shots look rough. Pushing along two or three axes together is also faster than along one.

Flight should build up speed over a short moment, glide briefly to rest after the last push, and keep the present 6 units per second as the top speed in every direction. Several pushes arriving between two updates should count as one combined push. A reset must always leave the camera at rest.

OnCameraPush does the whole job of moving today. It reads Pos, works out moveDist as Time.deltaTime times CAM_MOVE_SPEED, adds or subtracts that distance along Dir, Right and Up according to the flags, and calls SetPos. Nothing remembers how fast the camera was going. The position changes only at the moment a message arrives, always by the full step, so there is no in-between state from rest to 6 units per second or back again. That is the cause of the hard start and the hard stop.

The second weakness comes from the same lines. Each axis adds its own full moveDist, independently of the others. Provided Dir, Right and Up are perpendicular unit vectors, which they probably are, a two-axis push is longer than a single one by the square root of two, and a three-axis push by the square root of three. The constant says 6, but the camera really flies at 6 only along one axis.

Easing needs a controller that keeps moving when no message arrives, and OnCameraPush cannot do that because it runs only on a push. Tick is the natural home: it is already overridden here and does nothing but call base.Tick. So I let OnCameraPush record the flags and let Tick own the movement. Tick takes the recorded flags, clears them, derives a wanted speed, moves the current speed towards it with Vector3.MoveTowards and then shifts the position. When no flags were recorded, the wanted speed is zero and the camera brakes.

The alternative is to leave the position jumping as now and smooth what is displayed, chasing the target position with a lerp. I reject it because the controller's Pos would then disagree with what the viewer sees, and a plain lerp depends on the frame rate unless it is written with care. A speed that changes at a fixed rate is easier to reason about, and MoveTowards lands exactly on its target, so braking ends at a true zero and not in an endless crawl.

I keep the speed in camera axes, x along Right, y along Up and z along Dir, and not in world space. Today a forward push goes wherever Dir points at that instant, and looking around while flying relies on that. A world-space speed would drift sideways through every turn until it caught up. In camera axes the speed turns with the view, so steering stays as direct as it is now and only starting, stopping and changing the pushed direction are softened. The price is that a glide curves if the user turns during it, which I find acceptable for a free camera.

For the rates I choose 30 units per second squared for speeding up and 24 for braking. From rest that reaches 6 in 0.2 seconds, and a full-speed release takes 0.25 seconds and covers 0.75 units. Those are short enough to keep control tight. The step in Tick uses the mean of the speed before and after the change, so the distance covered during a steady ramp hardly depends on the frame rate.

Take PUSH_FORWARD, value 1, held at 60 frames per second from rest. The present lines move 0.1 units on the very first call and on every call after it. With the new lines the first Tick raises the speed from 0 to 0.5 and moves about 0.004 units; after about twelve Ticks the speed is 6 and each further Tick moves 0.1, as today. Now take PUSH_FORWARD with PUSH_LEFT, value 5. Today a call moves 0.1 along Dir and 0.1 against Right, about 0.141 in total, or roughly 8.5 units per second. Afterwards the wanted speed is about -4.24 on x and 4.24 on z, whose length is 6, so a steady Tick moves 0.1 altogether.

Messages between two Ticks are joined with OR. If a sender delivers forward and left separately, they still make one diagonal push. Two identical messages in one interval count once, where today they move twice, and opposite ones follow the precedence of the if chain, where today they cancel out. A single isolated push becomes a small nudge instead of a full step. This relies on messages coming at least once per Tick while a key is held. That is probably the case, since scaling by Time.deltaTime on every call gives 6 units per second only with one call per frame, but the sending side should be checked.

I stay with Time.deltaTime in Tick and do not switch to deltime. The top speed then keeps exactly its present scale, and the camera still stands still when the time scale is zero, whereas whole milliseconds would lose a fraction each frame. This assumes one Tick per frame, which also deserves a check. The movement happens before base.Tick, so whatever the base does with the position probably sees the new value in the same update. SetPos is called only when there is a real step, so an idle controller leaves its position alone, as it does now.

Reset needs care because state now outlives a message. CamCtrlSystem keeps one FreeCamCtrl in a field, so the same instance can be used again with a speed left over from an earlier flight. Reset therefore clears both the recorded flags and the speed, and does so before it looks at the camera, so that it holds even when GetCamera returns null. The signature of OnCameraPush stays as it is, so the call that passes it msg needs no change.

A test should pin down that a held push converges on 6 units per second for one, two and three axes, that the camera comes fully to rest after the pushes stop, and that a Tick right after Reset does not move it. It is also worth checking that left with right still goes left, and that turning at full speed sends the motion along the new Dir at once.

@@ -1,6 +1,7 @@
 /*
- * A free-flying camera controller. OnCameraPush moves the position along Dir, Right and Up
- * according to bit flags in msg.param1. OnCamRotate turns pixel deltas into yaw and pitch and
+ * A free-flying camera controller. OnCameraPush collects the bit flags in msg.param1. Tick turns
+ * them into a speed along Right, Up and Dir that builds up while the pushes last and fades out
+ * once they stop, and moves the position. OnCamRotate turns pixel deltas into yaw and pitch and
  * rebuilds Dir from them. Reset seeds mYaw, mPitch and the position from the STCamera's transform,
  * so free flight starts where the camera already is.
  */
@@ -13,6 +14,10 @@
     {
         // -------------------------------------------------------------------------------------------
         const float CAM_MOVE_SPEED = 6.0f;
+        // Units per second squared. Full speed is reached from rest in 0.2 seconds; braking from
+        // full speed takes 0.25 seconds and covers 0.75 units.
+        const float CAM_MOVE_ACCEL = 30.0f;
+        const float CAM_MOVE_BRAKE = 24.0f;
         // -------------------------------------------------------------------------------------------
         float mPitch = 15.0f; 
         float mYaw = 0.0f;
@@ -27,42 +32,56 @@
         public const uint PUSH_UP = 0x0010;
         public const uint PUSH_DOWN = 0x0020;
         // -------------------------------------------------------------------------------------------
+        // All flags pushed since the last Tick.
+        uint mPushCmd = 0;
+        // Current speed in camera axes: x along Right, y along Up, z along Dir. It turns with the
+        // view, so a forward flight always goes where the camera looks.
+        Vector3 mMoveSpeed = Vector3.zero;
+        // -------------------------------------------------------------------------------------------
         public void OnCameraPush(STMsg msg)
         {
 
-            Vector3 pos = Pos;
-            // Speed is 6 units per second scaled by the frame time, not by Tick's deltime; at 60
-            // fps each call moves 0.1 units.
-            float moveDist = Time.deltaTime * CAM_MOVE_SPEED;
-            uint cmd = (uint)msg.param1;
+            // Only collect the flags here. Tick does the moving, because the camera has to glide
+            // on after the last push.
+            mPushCmd |= (uint)msg.param1;
+        }
+
+        // -------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The speed wanted for the given flags, in the axes of mMoveSpeed. Its length is
+        /// CAM_MOVE_SPEED however many axes are pushed, or zero when none is.
+        /// </summary>
+        Vector3 GetPushSpeed(uint cmd)
+        {
+            Vector3 axis = Vector3.zero;
 
             if ((cmd & PUSH_FORWARD) != 0)
             {
-                pos += Dir * moveDist;
+                axis.z = 1.0f;
             }
             else if ((cmd & PUSH_BACK) != 0)
             {
-                pos -= Dir * moveDist;
+                axis.z = -1.0f;
             }
 
             if ((cmd & PUSH_LEFT) != 0)
             {
-                pos -= Right * moveDist;
+                axis.x = -1.0f;
             }
             else if ((cmd & PUSH_RIGHT) != 0)
             {
-                pos += Right * moveDist;
+                axis.x = 1.0f;
             }
 
             if ((cmd & PUSH_UP) != 0)
             {
-                pos += Up * moveDist;
+                axis.y = 1.0f;
             }
             else if ((cmd & PUSH_DOWN) != 0)
             {
-                pos -= Up * moveDist;
+                axis.y = -1.0f;
             }
-            SetPos(pos);
+            return axis.normalized * CAM_MOVE_SPEED;
         }
 
         // -------------------------------------------------------------------------------------------
@@ -85,6 +104,10 @@
         // -------------------------------------------------------------------------------------------
         public override bool Reset()
         {
+            // Start at rest, so that no earlier flight carries the camera off.
+            mPushCmd = 0;
+            mMoveSpeed = Vector3.zero;
+
             STCamera camera = SingletonNewFirst<CamCtrlSystem>.Get().GetCamera();
             if(camera != null)
              {
@@ -104,6 +127,22 @@
         /// @param deltime MS
         public override void Tick(uint deltime)
         {
+            // Scaled by the frame time, not by deltime, so the camera stands still while the time
+            // scale is zero. At 60 fps a Tick at full speed moves 0.1 units.
+            float frameTime = Time.deltaTime;
+            Vector3 wantedSpeed = GetPushSpeed(mPushCmd);
+            mPushCmd = 0;
+
+            float rate = (wantedSpeed == Vector3.zero) ? CAM_MOVE_BRAKE : CAM_MOVE_ACCEL;
+            Vector3 lastSpeed = mMoveSpeed;
+            mMoveSpeed = Vector3.MoveTowards(lastSpeed, wantedSpeed, rate * frameTime);
+
+            // The mean of both speeds keeps the distance nearly independent of the frame rate.
+            Vector3 step = (lastSpeed + mMoveSpeed) * (0.5f * frameTime);
+            if (step.sqrMagnitude > 0.0f)
+            {
+                SetPos(Pos + Right * step.x + Up * step.y + Dir * step.z);
+            }
             base.Tick(deltime);
         } 
     }
